The fixed court sprite moves, grows and reverses direction once per Update call. deplacement, rajoutscale and the timerdeplacement countdown are all counted in calls, not in time. On a slower or faster display the same settings give a different speed, a different growth rate and a different back-and-forth period. For example, at 30 frames per second everything runs at half speed.

I want an opt-in mode where the sprite's motion follows the game time that has actually elapsed. At 60 updates per second it should look the same as today. The current per-call behaviour must stay the default.

Today Update does five things in a fixed order. It counts timerdeplacement down by one if it is positive. It moves positionrelative by deplacement along the normalized directiondeplacement. It recomputes Center, and flips the direction and restarts the timer at tempsdeplacement once the timer is zero. Then it adds rajoutscale to scale and clamps the result between rajoutmin and rajoutmax, and finally it runs the perimetre check. The comment above the countdown already admits the weakness: it counts per Update call, not per elapsed second, so the period depends on the frame rate. The same is true of the movement and the growth. Nothing in Update reads gameTime, even though it is passed in.

A small example shows the size of the problem. Take deplacement 2, directiondeplacement (1, 0) and tempsdeplacement 60. At 60 calls per second the sprite covers 120 units of positionrelative per second and reverses every second. At 30 calls per second it covers 60 units per second and reverses every two seconds. At 144 calls per second it runs more than twice as fast. For a court element that should look identical on every machine, this is a real defect.

The obvious fix would be to multiply everything by elapsed seconds and reinterpret deplacement as units per second. That would silently change the meaning of every value existing callers pass. A deplacement of 2 would suddenly mean 2 units per second, which is almost motionless. So I keep the existing units and make the new behaviour opt-in through a public boolean, tempsreel, which is false by default. In that mode the elapsed time is converted into "images" of 1/60 s. deplacement, rajoutscale, timerdeplacement and tempsdeplacement keep counting in images. At 60 updates per second one call is one image, so a caller who turns the mode on gets what the game already shows at that rate.

I considered simple fixed-timestep substepping: accumulate elapsed images and run the old per-call logic once for each whole image. It is exact, but at 144 Hz the sprite would move on some frames and not on others, which shows as stutter. Instead I let the movement be fractional. Each call plays a possibly fractional number of images. The countdown and the reversal still happen only at whole-image boundaries, because timerdeplacement and tempsdeplacement are public ints that callers set in whole images.

To do that cleanly I pull the existing logic apart into two private helpers. avancer(pas) holds the existing Length and Normalize guard and moves by deplacement times pas. finimage() holds the countdown and the reversal. The frame-based branch calls avancer(1f), applies rajoutscale with the same Clamp expression as today, and then calls finimage(). The time-based branch calls updatetempsreel(gameTime). Center is computed after either branch with the unchanged formula, and the perimetre check that follows stays where it is.

Moving the countdown to the end of the image changes nothing in the frame-based mode. Today the decrement happens at the start of Update and the zero check after the move, and nothing in between reads timerdeplacement. Doing both at the end of the same call is therefore equivalent. With the timer at 0 and tempsdeplacement 60, the first call moves and then flips, exactly as before. With the timer at 1, the call decrements to 0, moves and flips, also as before. The order of the scale clamp against the reversal does not matter because neither touches the other's fields. The only thing that moves relative to the reversal is the Center computation, and Center does not depend on directiondeplacement.

In updatetempsreel the elapsed time becomes images = ElapsedGameTime.TotalSeconds times 60. A loop then consumes that amount in pieces. Each piece is the smaller of what remains and what is left of the current image (1 minus progressionimage). Each piece calls avancer with its share and adds rajoutscale times that share, clamped. When progressionimage reaches 1 (within a tolerance of 0.0001 against float rounding), it is reset to 0 and finimage runs. A reversal therefore lands exactly on an image boundary, just where it would at 60 updates per second. It is neither skipped in a long frame nor delayed to the end of it.

Here are the example values under the new mode. At 30 calls per second each call gives images = 2. The first piece is 1 image: the sprite moves 2 and the image closes. The second piece also moves 2 and closes. The sprite covers 4 per call, so 120 per second, and the 60-image reversal happens after 30 calls, which is one second. At 144 calls per second each call gives about 0.4167 images. The sprite moves about 0.83 per call, still about 120 per second, and an image closes roughly every 2.4 calls. With a fixed timestep the framework probably supplies the target elapsed time of about 1/60 s. That gives images only fractionally above 1, and the tiny remainder just accumulates in progressionimage.

The loop needs to terminate, and I check that directly. At the top of every iteration progressionimage is below 1 minus the tolerance, so each piece is strictly positive. Each iteration either consumes all remaining images (the piece equals what remains, leaving exactly zero) or closes an image. The number of closed images per call is bounded because images is clamped to at most 10. That clamp also handles a real edge case: after a pause, a debugger break or a long load, ElapsedGameTime can be seconds long. Without it the sprite would leap across the court in one frame. A zero elapsed time gives images 0, and the loop does not run at all.

The scale clamp is applied per piece, not once at the end. In the frame-based mode scale is clamped after every image. If a caller sets scale outside the range and rajoutscale pulls it back, clamping per piece follows the same path. Clamping only at the end would not. rajoutscale therefore now means growth per image in both modes, and I update its field comment and the deplacement field comment to say per image rather than per update.

The frame-based branch also resets progressionimage to 0. Otherwise, if a caller switches tempsreel off in the middle of an image and later back on, a stale fraction would make the first reversal arrive early. gestionperimetre runs once per call after Center is recomputed, in both modes, as before. In a long frame the sprite may cross a border inside the loop, but the clamp and the bounce still apply before the sprite is drawn. A bounce that reverses directiondeplacement inside a frame is picked up on the next call.

Some comments become false and need mending. The comment above the countdown about depending on the frame rate moves into the new branches. The class summary's statement that the Update formula is the only difference becomes misleading now that there is a timing mode, so I rewrite it to describe both modes. timerdeplacement and tempsdeplacement get short comments that state their unit.

A test should pin down a few things. In the default mode, a sequence of Update calls must give the same positionrelative, scale, directiondeplacement and timerdeplacement as today, including the reversal on the first call with the timer at 0. In tempsreel mode, two calls of 1/30 s must match four calls of 1/60 s, both for position and for the moment of reversal with tempsdeplacement set. An elapsed time of several seconds must advance the sprite by at most 10 images' worth. A zero elapsed time must leave everything untouched except the recomputed Center.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Court sprite whose on-screen position ignores the camera offset in registre.Center, so it
-    /// stays fixed on screen while the camera moves; the Update formula is the only difference from
-    /// Sprite.
+    /// stays fixed on screen while the camera moves. Movement, growth and reversals advance one
+    /// image per Update call by default, or follow the elapsed game time when tempsreel is set.
     /// </summary>
     public class SpriteFixe : SpriteClass
     {
@@ -29,13 +29,14 @@
         // Declare a public float field named "scale" initialized to 1.0f, indicating the scale factor for the sprite's appearance
         public float scale = 1.0f;
 
-        // Declare a public float field named "rajoutscale" initialized to 0.0f, indicating the additional scale factor to be applied to the sprite's appearance
+        // Declare a public float field named "rajoutscale" initialized to 0.0f, indicating the additional scale factor to be applied to the sprite's appearance at each image
         public float rajoutscale = 0.0f;
 
         // Declare a public float field named "rajoutmin" initialized to 0.1f, indicating the minimum allowed value for the sprite's appearance scale factor
         public float rajoutmin = 0.1f;
 
-        // Declare a public float field named "deplacement" initialized to 0.0f, indicating the amount by which the sprite should be moved in each update
+        // Declare a public float field named "deplacement" initialized to 0.0f, indicating the amount by which the sprite should be moved in each image
+        // (one image per Update call, or one per 1/60 s of game time when tempsreel is set)
         public float deplacement = 0.0f;
 
         // Declare a public float field named "rajoutmax" initialized to 1.9f, indicating the maximum allowed value for the sprite's appearance scale factor
@@ -52,13 +53,35 @@
         public Vector2 Center;
         public bool perimetre = false;
         public Vector2 positionrelative;
+        // Images left before the next reversal; counts down one per Update call, or one per
+        // 1/60 s of game time when tempsreel is set.
         public int timerdeplacement;
+        // Length, in images, of each leg of the back-and-forth movement; 0 disables it.
         public int tempsdeplacement;
         public Vector2 positionpremiere;
         public Registre registre;
         public int naturejardin;
         public float BounceMagnitude = 1f;
 
+        // When true, Update advances the sprite by the game time that actually elapsed instead of
+        // by one image per call: deplacement, rajoutscale and the timers then count in images of
+        // 1/60 s, so the motion looks the same whatever the frame rate. Off by default, which
+        // keeps the per-call behaviour.
+        public bool tempsreel = false;
+
+        // Share of the current image already played in tempsreel mode, between 0 and 1.
+        private float progressionimage = 0f;
+
+        // Number of images per second of game time.
+        private const float imagesparseconde = 60f;
+
+        // Upper limit of images played by a single Update, so a long pause or a stall does not
+        // make the sprite jump across the screen.
+        private const float imagesmaxparupdate = 10f;
+
+        // Margin below 1 at which an image counts as finished despite float rounding.
+        private const float toleranceimage = 0.0001f;
+
 
         /// <summary>
         /// Loads the texture at construction, so registre.Content must already be set and
@@ -79,27 +102,59 @@
         public void Update(GameTime gameTime, Rectangle bounds)
         {
 
-            // Counts down one per Update call, not per elapsed second, so the back-and-forth
-            // period depends on the frame rate.
-            if (timerdeplacement > 0)
-            { timerdeplacement -= 1; }
-
-            if (directiondeplacement.Length() != 0 && deplacement != 0)
-            {
-                // Normalizing makes deplacement the exact distance per update, whatever length the
-                // direction was given; the Length check avoids normalizing a zero vector, which
-                // would give NaN.
-                directiondeplacement.Normalize();
-                positionrelative = positionrelative + deplacement * directiondeplacement;
+            if (tempsreel == true)
+            {
+                // The elapsed game time decides how far the sprite goes, so speed, growth and the
+                // back-and-forth period are the same at any frame rate.
+                updatetempsreel(gameTime);
+            }
+            else
+            {
+                // Each call counts as one whole image, so deplacement, rajoutscale and
+                // timerdeplacement act per call and the motion follows the frame rate.
+                progressionimage = 0f;
+                avancer(1f);
+
+                // rajoutscale is added every update, so a nonzero value grows or shrinks the sprite
+                // steadily until it is held between rajoutmin and rajoutmax (0.1 to 1.9 by default).
+                scale = MathHelper.Clamp(scale = scale + rajoutscale, rajoutmin, rajoutmax);
+                finimage();
             }
 
             // Unlike Sprite, registre.Center is left out, so this sprite does not follow the
             // camera. Example: positionrelative (10, 0), registre.scale 2 and positionpremiere
             // (100, 50) give Center (120, 50).
             Center = positionrelative * registre.scale + positionpremiere;
-            // When tempsdeplacement is nonzero the sprite moves back and forth: each time the
-            // timer reaches zero the direction flips and the timer restarts at tempsdeplacement.
-            // With tempsdeplacement 0 it keeps one direction.
+
+            if (perimetre == true)
+            {
+                gestionperimetre(bounds);
+            }
+        }
+
+
+        // Moves the sprite along directiondeplacement by deplacement times pas, pas being the
+        // share of an image to play (1 for a whole image).
+        private void avancer(float pas)
+        {
+            if (directiondeplacement.Length() != 0 && deplacement != 0)
+            {
+                // Normalizing makes deplacement the exact distance per image, whatever length the
+                // direction was given; the Length check avoids normalizing a zero vector, which
+                // would give NaN.
+                directiondeplacement.Normalize();
+                positionrelative = positionrelative + deplacement * pas * directiondeplacement;
+            }
+        }
+
+        // Closes one whole image: counts timerdeplacement down and, when tempsdeplacement is
+        // nonzero, flips the direction each time the timer reaches zero and restarts it at
+        // tempsdeplacement. With tempsdeplacement 0 the sprite keeps one direction.
+        private void finimage()
+        {
+            if (timerdeplacement > 0)
+            { timerdeplacement -= 1; }
+
             if (timerdeplacement == 0)
             {
                 if (tempsdeplacement != 0)
@@ -108,17 +163,31 @@
                     timerdeplacement = tempsdeplacement;
                 }
             }
-
-            // rajoutscale is added every update, so a nonzero value grows or shrinks the sprite
-            // steadily until it is held between rajoutmin and rajoutmax (0.1 to 1.9 by default).
-            scale = MathHelper.Clamp(scale = scale + rajoutscale, rajoutmin, rajoutmax);
-
-            if (perimetre == true)
-            {
-                gestionperimetre(bounds);
-            }
-        }
-
+        }
+
+        // Plays the elapsed game time as a possibly fractional number of images. The time is cut
+        // at each image boundary so that a reversal falls exactly where it would at 60 images per
+        // second, and rajoutscale is spread the same way.
+        private void updatetempsreel(GameTime gameTime)
+        {
+            float images = (float)gameTime.ElapsedGameTime.TotalSeconds * imagesparseconde;
+            images = MathHelper.Clamp(images, 0f, imagesmaxparupdate);
+
+            while (images > 0f)
+            {
+                float pas = MathHelper.Min(images, 1f - progressionimage);
+                avancer(pas);
+                scale = MathHelper.Clamp(scale + rajoutscale * pas, rajoutmin, rajoutmax);
+                progressionimage += pas;
+                images -= pas;
+
+                if (progressionimage >= 1f - toleranceimage)
+                {
+                    progressionimage = 0f;
+                    finimage();
+                }
+            }
+        }
 
         // Declare a public void method named "Draw" that takes a SpriteBatch parameter and draws the graphic
         public override void Draw(SpriteBatch spriteBatch)
